Cross-section ids arrive as doubles, and odd values are handled badly. When the target id is not a whole number, copying can report a different id from the one the copy was stored under, so later work goes to the wrong section. Ids that are NaN or too large make both copying and reinforcement modification throw. Copying should return the id really used, and unusable ids should give each method's ordinary failure answer.

CopyCrossSection turns the same double into an integer in two different ways. The call to CopyCSE gets Convert.ToInt32(CssID), which rounds to the nearest whole number, while the success branch returns (long)CssID, which cuts the fraction off. For whole ids the two agree. With a CssID of 2.7 the copy goes to section 3 and the caller is told 2. A computed id such as 2.9999999 does the same, and that is the likelier way to meet it. Nothing signals the mismatch, so the caller carries on with a section that may not exist or may be another one.

The second weakness is the range. Convert.ToInt32 throws an OverflowException for NaN and for anything outside the int range, so a CssID of 3000000000 escapes as an exception, although this method already has 0 as its answer for a failed copy. ModifyCssWithArrayOfReinforcement has the same hole in its first statement: it converts CSIndex before any check, while a null reinforcement list just below is traced and answered with a message string. ModfiAndCreate is a public property of the main library class, so outside callers can reach both methods directly with whatever number they hold.

I want one conversion that both methods share and that can say no. It rounds with Math.Round, whose default sends midpoints to the even number exactly as Convert.ToInt32 does, so every id accepted today still lands on the same integer. It then tests the rounded value against int.MinValue and int.MaxValue in a form that NaN fails as well. Simply casting in both places of the copy would also make them agree, but it would send 2.7 to section 2 instead of 3 and change where copies end up. Rejecting every fractional id would be stricter, yet it would break computed ids that are a hair off and work today. Catching the OverflowException would leave the rounding mismatch where it is.

After this, 2.7 still copies to section 3 and returns 3, and 3000000000 as source or target returns 0 without CopyCSE being called. In the modification method a NaN CSIndex traces an error and returns a message naming CSIndex, before any section is selected. The check has to come first because SetCssIdAndLoadForceId needs the integer, so the comment there, which says selection precedes every check, has to be corrected. The modification call further down should take the same converted integer, so that the selected section and the modified one cannot drift apart. I leave negative ids alone, since whether the toolbox gives them a meaning still has to be checked.

Tests should pin the returned id for 2.7 and for a whole id such as 5, the midpoint 2.5 giving 2, and 0 for NaN and 3000000000 in either argument. For the modification, they should pin that a NaN index returns the message instead of throwing, and that a valid index with a null list still gets the existing null message.

@@ -54,13 +54,34 @@
             ReinfBars = new List<TReinfBar>();
         }
 
+        /// <summary>
+        /// Converts an id passed as a double to the integer id used by the toolbox.
+        /// Rounds the same way as Convert.ToInt32, but returns false for NaN and for values
+        /// outside the int range instead of throwing.
+        /// </summary>
+        private static bool TryGetCssId(double value, out int id)
+        {
+            double rounded = Math.Round(value);
+            // NaN fails both comparisons, so it is rejected here as well.
+            bool isValid = rounded >= int.MinValue && rounded <= int.MaxValue;
+            id = isValid ? (int)rounded : 0;
+            return isValid;
+        }
+
         public long CopyCrossSection(double CssSourceID, double CssID)
         {
-            // A return value of 1 from CopyCSE counts as success and gives back the target id; any
-            // other value gives 0.
-            if(CseCreator.CopyCSE(Convert.ToInt32(CssSourceID), Convert.ToInt32(CssID)) == 1)
+            int sourceId;
+            int targetId;
+            if (!TryGetCssId(CssSourceID, out sourceId) || !TryGetCssId(CssID, out targetId))
             {
-                return (long)CssID;
+                return 0;
+            }
+
+            // A return value of 1 from CopyCSE counts as success and gives back the target id the
+            // copy was stored under; any other value gives 0.
+            if(CseCreator.CopyCSE(sourceId, targetId) == 1)
+            {
+                return targetId;
             }
             else
             {
@@ -78,9 +99,16 @@
         /// <param name="ReinfStressStrainDiagram"> User input of Stress-Strain diagram, optional. If not provided - Stress-Strain diagram of 1st Array Item will be used. </param>
         public string ModifyCssWithArrayOfReinforcement(double CSIndex, IList ArrayOfReinforcement, double ModifType, IList ReinfStressStrainDiagram = null)
         {
-            // The cross-section is selected before any check, so it stays selected even when the
-            // method returns early below.
-            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), -1, false);
+            int cssIndex;
+            if (!TryGetCssId(CSIndex, out cssIndex))
+            {
+                ToolBoxContext.Trace.TraceError("Invalid cross-section id !");
+                return $"Param {nameof(CSIndex)} is not a valid cross-section id !";
+            }
+
+            // The cross-section is selected before the remaining checks, so it stays selected even
+            // when the method returns early below.
+            SetCssIdAndLoadForceId(cssIndex, -1, false);
 
             if (ArrayOfReinforcement == null)
             {
@@ -128,7 +156,7 @@
             }
 
             // ModifType arrives as a double and is converted to the modification-type enum.
-            eEP_ModificationResult Result = Modificator.ModifyCssWithArrayOfReinforcement(Convert.ToInt32(CSIndex), EnumEx.ConvertDouble<eEP_ArrayOfReinfModificationType>(ModifType), stressStrainType);
+            eEP_ModificationResult Result = Modificator.ModifyCssWithArrayOfReinforcement(cssIndex, EnumEx.ConvertDouble<eEP_ArrayOfReinfModificationType>(ModifType), stressStrainType);
 
             switch (Result)
             {
